Every call to Mentor's SendEvent builds two fresh tables that start empty and grow as keys go in, even though the outer table always gets the same handful of keys and each kind of event writes about the same number of fields every time. It also does all of this, including reading the event's fields and the user's stats, when no logger has been added and the result is simply thrown away. Events are sent often during play, so this per-event cost should come down without changing the data any logger receives.

SendEvent is the one path every analytics call in the game goes through. Today it creates the inner `data` table with `new Hashtable()`, lets the event fill it, then creates the outer `eventData` table the same way and writes `event`, `timestamp`, the three app keys when `_config` is set, `user` and `data`. Both tables start at the default size and grow while they are being filled, so a normal event pays for the growth of two tables on top of the allocations themselves. Then the loop hands `eventData` to each logger, and if `_loggers` is empty it does nothing with it.

The waste comes from two things. First, the sizes are known, or can be known. The outer table always gets `event`, `timestamp`, `user` and `data`, plus `app_id`, `platform` and `client_version` when a config is present, so it holds four or seven keys, decided by nothing but whether `_config` is null. The inner table's size depends on the event, but a given event name probably writes the same fields each time, so the count from the previous send of that name is a good guess for the next one. Second, when there are no loggers the whole build is pointless: `AddEventData`, `TimeUtils.GetUnixTimeStampInSeconds` and `GetUserStats` all run, and the two tables are created and then dropped.

My plan is to return from SendEvent at once when `_loggers.Count` is zero, to create the outer table at four or seven entries using a local `hasConfig` that the app-key block also uses, and to create the inner table at the count remembered for that event name. The counts live in a `Dictionary<string, int>` keyed by name. After `AddEventData` runs, the count is stored again if it differs from the guess. The generic collections namespace is already imported, so no new import is needed.

I considered simpler and more aggressive options. A single high-water mark across all events is cheaper to keep but oversizes every small event after one large one. Reusing or pooling the tables is out: while `deferSendingEvents` is set the loggers hold on to `eventData`, `onBeforeSendEvent` patches it later, and every logger gets the same instance, so a table cannot be handed out again once it has been sent. Sharing one empty table for the `user` fallback is out for the same reason, because the callback may write into it. That line stays as it is.

The dictionary needs two guards. `Dictionary` throws on a null key, while the outer Hashtable happily stores a null value under `event`, so when the name is null I skip both the lookup and the update and the inner table starts at zero, as it does today. The dictionary also must not grow without limit if some event builds its name from varying values. I cap it at a fixed number of tracked names; names already in it keep being updated, and new names past the limit simply get no hint. That is what every event gets today, so nothing is lost. This bookkeeping goes in a small private method next to SendEvent so the hot path stays readable.

I read the name into a local before `AddEventData` for the lookup, but the line that writes `eventData["event"]` still reads `mentorEvent.eventName` after the fields are added, exactly as now. If an event's name were computed and changed while its data was added, the outer table would still show the same value it shows today. At worst the size hint would be filed under the earlier name.

Take an event with three fields sent twice after Setup, with one logger. Today both sends create two default-sized tables that grow while filled, and the logger receives seven outer keys with three fields under `data`. After the change, the first send starts the inner table at zero, just like today, and then records three for that name. The second send starts it at three. Both sends create the outer table sized for seven. The logger receives the same seven keys and the same three fields either way. Before Setup, the outer table is created for four keys and the app keys are still left out, as the existing comment says.

Now take `Main` sending an install event before `MentorManager` has added its logger. Today the event's fields, the timestamp and the user's stats are all read, two tables are built, and nothing receives them. After the change SendEvent returns before touching the event or `_userData`. The only difference anyone could notice is if `AddEventData` or `GetUserStats` had side effects that something relied on even with no logger present. That is probably not the case for methods meant to fill analytics tables, but I want to check the event classes before relying on it.

The deferral setter, AddLogger, Setup and BeforeSendEventData keep their current behaviour. The shared-table comment above the logger loop also stays true, since every logger still gets the same `eventData`. The comments that describe SendEvent do need a small update: the class summary and the header comment should say that nothing is built until a logger exists and that the tables are created at their final size.

A test should pin down that with no loggers the event's `AddEventData` is not called, and that with a logger the received table has the same keys and values as before, both with and without Setup. It should also cover an event whose field count changes between sends, checking that every field still arrives, and an event whose name is null, checking that it still goes through with a null `event` value and does not throw.

Last, I checked the capacity arguments. The remembered counts come from `Hashtable.Count` and the outer sizes are small constants, so no capacity can be negative, and a capacity of zero behaves like the default constructor. An underestimate only means the table grows as it does today, so an underestimate never costs more than the current code does.

@@ -1,5 +1,6 @@
 /*
  * Mentor is a lazily created singleton that builds each event's data and passes it to its loggers.
+ * Until the first logger is added, SendEvent returns at once and the event is dropped unread.
  * It also acts as their delegate: each logger asks it whether to defer and calls
  * BeforeSendEventData before sending. Setup should run before AddLogger, because each logger keeps
  * the config it was given when it was added.
@@ -12,8 +13,10 @@
 {
     /// <summary>
     /// The analytics service. SendEvent builds the event's data (name, time, app details, the
-    /// user's stats and the event's own fields) and hands it to every logger. While
-    /// deferSendingEvents is set the loggers hold their events; clearing it sends them.
+    /// user's stats and the event's own fields) and hands it to every logger; with no loggers it
+    /// builds nothing. The tables are created at the size they are expected to reach, so filling
+    /// them does not usually grow them. While deferSendingEvents is set the loggers hold their
+    /// events; clearing it sends them.
     /// </summary>
     public class Mentor : ILoggerDelegate
     {
@@ -34,6 +37,15 @@
         private IMentorUserData _userData;
         private bool _deferSendingEvents;
         private readonly List<MentorLogger> _loggers = new List<MentorLogger>();
+
+        // Keys SendEvent always writes to the outer table: event, timestamp, user and data.
+        private const int BaseEventKeyCount = 4;
+        // Keys written once Setup has given a config: app_id, platform and client_version.
+        private const int ConfigEventKeyCount = 3;
+        // How many fields each event name wrote last time, so the next table of that name is
+        // created at its full size. Bounded in case event names are built from varying values.
+        private const int MaxTrackedEventNames = 64;
+        private readonly Dictionary<string, int> _eventDataCounts = new Dictionary<string, int>();
 
         public bool deferSendingEvents
         {
@@ -73,16 +85,34 @@
 
         public void SendEvent(MentorEvent mentorEvent)
         {
-            Hashtable data = new Hashtable();
+            // Nothing would receive the event, so neither its fields nor the user's stats are read.
+            if (_loggers.Count == 0)
+            {
+                return;
+            }
+
+            string eventName = mentorEvent.eventName;
+            int expectedDataCount = 0;
+            if (eventName != null)
+            {
+                _eventDataCounts.TryGetValue(eventName, out expectedDataCount);
+            }
+
+            Hashtable data = new Hashtable(expectedDataCount);
             // The event's own fields go into a separate table nested under "data", so a field
             // named "event" or "user" cannot overwrite the outer keys.
             mentorEvent.AddEventData(data);
+            if (eventName != null && data.Count != expectedDataCount)
+            {
+                RememberEventDataCount(eventName, data.Count);
+            }
 
-            Hashtable eventData = new Hashtable();
+            bool hasConfig = _config != null;
+            Hashtable eventData = new Hashtable(hasConfig ? BaseEventKeyCount + ConfigEventKeyCount : BaseEventKeyCount);
             eventData["event"] = mentorEvent.eventName;
             eventData["timestamp"] = TimeUtils.GetUnixTimeStampInSeconds();
             // Before Setup, the app_id, platform and client_version keys are left out.
-            if (_config != null)
+            if (hasConfig)
             {
                 eventData["app_id"] = _config.appId;
                 eventData["platform"] = _config.platform;
@@ -100,6 +130,17 @@
             }
         }
 
+        private void RememberEventDataCount(string eventName, int count)
+        {
+            // Names already tracked are always updated; new names stop being added once the limit
+            // is reached, and those events fall back to a table that grows as it fills.
+            if (_eventDataCounts.Count >= MaxTrackedEventNames && !_eventDataCounts.ContainsKey(eventName))
+            {
+                return;
+            }
+            _eventDataCounts[eventName] = count;
+        }
+
         public void BeforeSendEventData(Hashtable eventData)
         {
             if (_config != null && _config.onBeforeSendEvent != null)
